A rental list entry can only be filled safely once. Filling it a second time, with a cup helper or a guild helper, puts a new player panel on top of the old one, which is never finalized, and details of the previous club can remain. Filling an entry again should leave exactly one player panel and nothing from the earlier helper, whichever kinds are involved, so that lists can refresh in place. Both kinds should also finish filling when the panel prefab lacks its player or face component. A first fill with a complete prefab must look as it does today.

Both Init overloads assign the result of GameObject.Instantiate straight to m_panel, with no look at what m_panel held before. On a fresh entry that is harmless. On an entry that already has a panel, the assignment overwrites the only reference this class keeps to the earlier clone, and the clone itself stays parented under ePlayer.

The same thing happens to m_player_panel. Cleanup in OnDestroy destroys whatever m_panel points to at that moment, which is the newest clone. An earlier clone is no longer reachable from there, so its PlayerPanel does not get the finalizing step that this class means every panel to have. It goes away only when its parent does.

Take an entry filled at index 0 with a cup helper whose footballer is named Alpha, then filled again with a guild helper whose footballer is named Beta. Today ePlayer ends up with two children, Alpha and Beta, both at local position (64, 64, 0), one drawn over the other. The getters answer for Beta, so the entry looks correct to code while the screen may show parts of both players.

With the new flow the second fill first clears the entry, which finalizes Alpha's panel and destroys its clone, and only then builds Beta. Once the frame is over, ePlayer has one child named Beta at (64, 64, 0). Unity's Destroy is deferred, so both objects exist for the rest of that frame. Destruction happens before rendering, so I don't need to hide the old clone separately.

The panel is not the only leftover. The overloads write club details only when other_user is present, and the guild variant hides home, rank and the KO image rather than filling them. An entry that moves from one kind to the other can therefore keep a value that the second kind never touches. Patching each such field inside each overload would be easy to get wrong the next time a field is added. The cleanup already run on destruction empties the entry, so I reuse it: OnDestroy becomes a caller of clearEntry, and a small beginFill step calls the same routine before a refill.

Two pieces of visibility need handling on top of that. The home label is hidden by the guild variant, and the cup variant probably only writes its text, so a guild entry reused for a cup helper would have a correct but invisible label. beginFill turns it on again, and the guild path still hides it afterwards when it has a user. The division object is the opposite case: with no new user, the previous club's division would stay up. beginFill hides it and leaves it to setDivision to bring it back.

I don't want any of this to run on the first fill. The prefab may carry its own starting texts and visibility, and a helper without other_user leaves those alone today. An unconditional reset would blank them. So a flag, m_isFilled, records that a fill has begun, and the clearing happens only from the second one on. Testing m_panel for null would nearly do, but a fill that throws before its clone exists would leave texts behind with no panel, and the next fill would wrongly count as the first.

beginFill sits inside the existing null check on the helper. Init with a null helper therefore still does nothing at all, and an entry that is already filled keeps its contents. Clearing on null would be a new meaning for that call, and nothing here calls for it.

Next is the panel construction, which exists twice. The two copies do the same work in the same order: name the clone, hand it the RentalPlayer, set the index and helper, call UpdateParam, parent it, set the face and place it. They differ in the flag given to SetRentalPlayer, in the guild side converting through GetCupHelper, and in how carefully they check components. Since the point is that an entry owns exactly one panel, I want a single place that creates one. createPanel takes the index, the cup form of the helper, the clone's name and the flag. The name is passed separately because the guild path reads it from the GuildHelper itself, and I don't want to assume the converted helper yields the same text.

Sharing the code forces a decision about those checks. Today a guild fill with a prefab that has no PlayerFacePanel throws a null reference at m_face_panel.SetPlayer, before the position is set, while a cup fill skips the face and carries on. The cup copy has a hole of its own: with no PlayerPanel but a PlayerFacePanel present, it reads panel.mPlayer through null. In createPanel the face is set only when both components exist, so either kind completes and the clone still lands at (64, 64, 0). The guild summary says the prefab must carry both components, so that sentence has to change too.

That tolerance has a limit. Code that fills an entry goes on to read GetFootballer and, for both kinds, to write the user id through it. With no PlayerPanel in the prefab that read still fails, just as it does before any fill. A missing face is the case that becomes usable; a missing PlayerPanel merely stops failing inside Init.

One ordering detail shifts. The clone's name is now read from user_footballer.pcData before the clone is made, because it is an argument. A helper without a footballer still throws, but it no longer leaves an unparented clone in the scene first. I leave m_player_panel assigned after UpdateParam, where both copies have it. The null test on the fresh clone goes, since Instantiate either returns an object or throws, and the guild copy already relies on that.

Some things still have to be checked outside these lines. finalize probably releases only what the panel itself holds, but it should be confirmed that it doesn't empty the helper, because a refresh may well pass the same helper again. If the nationality image is loaded asynchronously, a slow load from the first fill might arrive after the second one. And an entry refilled without a user shows an empty nationality image, which Unity draws as a plain rectangle; I accept that for what should be a rare case.

Tests should run in play mode and wait a frame after the second fill. They should cover cup then guild, guild then cup, and the same kind twice, asserting one child under ePlayer, the new footballer's name on it, and a getter that returns the new helper. Guild then cup should also assert that the home label is active. Beyond that, I would pin down a null helper leaving a filled entry alone, a first fill without a user keeping the prefab's texts, and a guild fill completing with no PlayerFacePanel on the prefab.

@@ -32,6 +32,7 @@
 		private GameObject			m_panel;
 		private PlayerFacePanel		m_face_panel;
 		private PlayerPanel			m_player_panel;
+		private bool				m_isFilled;
 		/// <summary>
 		/// Passed to every profile window this entry opens; nothing in this class changes it from
 		/// FRIEND.
@@ -46,6 +47,37 @@
 		}
 
 		private void OnDestroy()
+		{
+			this.clearEntry();
+		}
+
+		/// <summary>
+		/// Called at the start of every fill. From the second one on, it drops what the previous
+		/// helper left, so parts the new helper does not write cannot show old values.
+		/// </summary>
+		private void beginFill()
+		{
+			if( this.m_isFilled )
+			{
+				this.clearEntry();
+
+				if( this.eHome != null )
+				{
+					// The guild variant hides the home label, so it is shown again here.
+					this.eHome.gameObject.SetActive( true );
+				}
+
+				if( this.e_Division != null )
+				{
+					// Stays hidden unless setDivision shows it for the new user.
+					this.e_Division.SetActive( false );
+				}
+			}
+
+			this.m_isFilled	= true;
+		}
+
+		private void clearEntry()
 		{
 			if( this.eName != null )
 			{
@@ -97,8 +129,8 @@
 
 			if( this.m_panel != null )
 			{
-				// m_panel is the clone made in Init and belongs to this entry, so it is destroyed
-				// with it.
+				// m_panel is the clone made for the current helper and belongs to this entry, so it
+				// is destroyed when the entry is filled again or goes away.
 				Destroy( this.m_panel );
 				this.m_panel		= null;
 			}
@@ -147,6 +179,8 @@
 		{
 			if( _helper != null )
 			{
+				this.beginFill();
+
 				if( _helper.other_user != null )
 				{
 					this.gameObject.name	= _helper.other_user.club_name;
@@ -223,49 +257,20 @@
 					}
 				}
 
-				this.m_panel	= GameObject.Instantiate( this.eRentalPlayerPanel );
-				if( this.m_panel != null )
-				{
-					this.m_panel.name	= _helper.user_footballer.pcData.name;
-
-					PlayerPanel panel	= this.m_panel.GetComponent<PlayerPanel>();
-					if( panel != null )
-					{
-						// The second argument is false here and true in the guild variant.
-						panel.SetRentalPlayer( this.eRentalPlayer, false );
-
-						panel.m_Index	= _index;
-
-						panel.m_Helper	= _helper;
-						panel.UpdateParam();
-
-						this.m_player_panel	= panel;
-					}
-
-					// Passing false keeps the clone's local values, so the localPosition set below
-					// is relative to ePlayer.
-					this.m_panel.transform.SetParent( this.ePlayer.transform, false );
-
-					this.m_face_panel		= this.m_panel.GetComponent<PlayerFacePanel>();
-					if( this.m_face_panel != null )
-					{
-						this.m_face_panel.SetPlayer( panel.mPlayer, PlayerPanelBase.Category.ScrollList, true );
-					}
-
-					this.m_panel.GetComponent<RectTransform>().localPosition	= new Vector3( 64.0f, 64.0f, 0.0f );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Guild variant: home, rank and KO image are hidden rather than filled. The clone and its
-		/// PlayerPanel and PlayerFacePanel are used without checks, so the prefab must carry both
-		/// components.
+				this.createPanel( _index, _helper, _helper.user_footballer.pcData.name, false );
+			}
+		}
+
+		/// <summary>
+		/// Guild variant: home, rank and KO image are hidden rather than filled. The player panel is
+		/// built the same way as in the cup variant.
 		/// </summary>
 		public void Init( int _index, GuildHelper _helper )
 		{
 			if( _helper != null )
 			{
+				this.beginFill();
+
 				if( _helper.other_user != null )
 				{
 					this.gameObject.name	= _helper.other_user.club_name;
@@ -302,28 +307,43 @@
 					this.eImageKo.gameObject.SetActive( false );
 				}
 
-				this.m_panel	= GameObject.Instantiate( this.eRentalPlayerPanel );
-				this.m_panel.name		= _helper.user_footballer.pcData.name;
-
-				PlayerPanel panel	= this.m_panel.GetComponent<PlayerPanel>();
-				panel.SetRentalPlayer( this.eRentalPlayer, true );
-
-				panel.m_Index	= _index;
-
 				// The guild helper is stored in its cup helper form, so GetHelper and
 				// GetFootballer work the same for both variants.
-				panel.m_Helper	= _helper.GetCupHelper();
+				this.createPanel( _index, _helper.GetCupHelper(), _helper.user_footballer.pcData.name, true );
+			}
+		}
+
+		/// <summary>
+		/// Clones the panel prefab for either variant. A missing PlayerPanel or PlayerFacePanel
+		/// skips only the steps that need it.
+		/// </summary>
+		private void createPanel( int _index, CupHelper _helper, string _name, bool _isGuild )
+		{
+			this.m_panel		= GameObject.Instantiate( this.eRentalPlayerPanel );
+			this.m_panel.name	= _name;
+
+			PlayerPanel panel	= this.m_panel.GetComponent<PlayerPanel>();
+			if( panel != null )
+			{
+				panel.SetRentalPlayer( this.eRentalPlayer, _isGuild );
+				panel.m_Index		= _index;
+				panel.m_Helper		= _helper;
 				panel.UpdateParam();
 
 				this.m_player_panel	= panel;
-
-				this.m_panel.transform.SetParent( this.ePlayer.transform, false );
-
-				this.m_face_panel		= this.m_panel.GetComponent<PlayerFacePanel>();
+			}
+
+			// Passing false keeps the clone's local values, so the localPosition set below is
+			// relative to ePlayer.
+			this.m_panel.transform.SetParent( this.ePlayer.transform, false );
+
+			this.m_face_panel	= this.m_panel.GetComponent<PlayerFacePanel>();
+			if( panel != null && this.m_face_panel != null )
+			{
 				this.m_face_panel.SetPlayer( panel.mPlayer, PlayerPanelBase.Category.ScrollList, true );
-
-				this.m_panel.GetComponent<RectTransform>().localPosition	= new Vector3( 64.0f, 64.0f, 0.0f );
-			}
+			}
+
+			this.m_panel.GetComponent<RectTransform>().localPosition	= new Vector3( 64.0f, 64.0f, 0.0f );
 		}
 
 		public PlayerPanel GetPlayerPanel()
